When someone disables a computer, the confirmation prompt says which computer it is and which domain it belongs to. For every other account type the prompt only asks a generic question, so the user cannot tell from it which account is about to be disabled. That is risky when several similar accounts are being worked on, or when the same name exists in more than one domain. The prompt for these accounts should also show the account's name and domain, below the existing question. The computer prompt should keep its present wording.

The confirmation text is chosen in LoadView by object type. When ObjectType equals "computer", ignoring case, the code reads the domain from the object's path and formats DisableComputerAccountConfirmTemplate with the name and that domain. For anything else it assigns Strings.YouSureDisableAccount as it stands. That resource goes in with no arguments, so it cannot carry anything about the target. The need comes down to that else branch: the object is at hand, with its Name and Path, and neither is used.

The most obvious route is a second template resource, parallel to the computer one. That would mean a new string and a translation for every language the product ships, and until those exist some users would see a mixed or missing text. The existing question is already localised and already correct; it only lacks a subject. A name and a domain are data and need no translation, so I can put them on their own line under the question and leave the resources alone. Appending them to the same line would read badly, because I cannot assume how the question ends in each language.

A second line raises the matter of the line break. The text ends up inside a double-quoted JavaScript literal, after JavaScriptUtils.EscapeString. I could put a real newline in the text and trust the helper to turn it into an escape sequence, but whether it does so is something I would have to check, and a raw newline in that literal would break the script. It is safer to collect the prompt as a list of lines, escape each one separately, and join them with a backslash followed by n, which the browser reads as a line break. With a single line the join adds nothing, so the computer prompt produces exactly the script it produces now.

Take an account of type "user" named svc-backup whose path yields the domain east. Today the handler is return confirm("Q"); where Q stands for the escaped generic question, and a namesake in the domain west gets the very same script. With the new lines the first becomes return confirm("Q\nsvc-backup (east)"); and the second ends in svc-backup (west), so the two can be told apart. A computer named PC01 in east still gets the template filled with PC01 and east, as one line.

Both branches now want the domain, so I read it once before the type check instead of in each branch. This means GetObjectDomain runs for users and other types as well. It takes only the path, and probably derives the domain from it without caring about the object type, but that is worth confirming with an ordinary user account.

Missing pieces should not leave odd punctuation. If the domain comes back null or empty, the extra line is just the name, without empty brackets. If the name itself is empty, I leave the line out and the user sees the generic question as today. A domain alone would not identify an account, so I do not show it on its own.

Names can hold awkward characters. A quote in the name goes through the same escaping as the question, so it cannot end the literal early. Curly braces are harmless too, since the name is only ever an argument to string.Format and never part of a format string. The additional operations panel creates this presenter from its type, so I leave the constructor and the public members as they are.

A test should pin down the OnClientClick value for four cases: a user with name and domain, a user without a domain, a user without a name, and a computer. The last should match the present output exactly. A name containing a double quote is a useful fifth case, because it shows that the second line is escaped as well. The comment at the top of the file says that only the computer prompt includes these details, so it has to be corrected too.

@@ -2,8 +2,10 @@
  * Disables the target account after a browser confirmation. AddRequiredProperties requests
  * userAccountControl and objectGuid. LoadView hides the panel when there is no target, when the
  * account is already disabled, or when userAccountControl may not be modified. Otherwise it sets a
- * confirm() prompt; for computers the prompt includes the object name and its domain. The click
- * handler calls AdsiHelper.DisableAccount, shows the result and redirects to the returned path.
+ * confirm() prompt that includes the object name and its domain: for computers they are part of
+ * the prompt text, for other object types they stand on a separate line below the question. The
+ * click handler calls AdsiHelper.DisableAccount, shows the result and redirects to the returned
+ * path.
  */
 using System;
 using System.Collections.Generic;
@@ -67,21 +69,26 @@
                 return;
             }
 
-            String confirm;
+            var domain = AdsiHelper.GetObjectDomain(View.TargetObject.Path);
+            var confirmLines = new List<string>();
             // The object type is compared ignoring case, so "Computer" also matches. The template
             // is formatted in the current culture with the object name followed by the domain
             // taken from the object's path.
             if (StringComparer.OrdinalIgnoreCase.Equals(View.TargetObject.ObjectType, "computer"))
             {
-                var domain = AdsiHelper.GetObjectDomain(View.TargetObject.Path);
-                confirm = string.Format(CultureInfo.CurrentCulture,
+                confirmLines.Add(string.Format(CultureInfo.CurrentCulture,
                     Strings.DisableComputerAccountConfirmTemplate,
                     View.TargetObject.Name,
-                    domain);
+                    domain));
             }
             else
             {
-                confirm = Strings.YouSureDisableAccount;
+                confirmLines.Add(Strings.YouSureDisableAccount);
+
+                // The generic question does not say which account it is about.
+                var accountLabel = GetAccountLabel(View.TargetObject.Name, domain);
+                if (accountLabel.Length > 0)
+                    confirmLines.Add(accountLabel);
             }
 
             var linkButton = (ILinkButton)View.MainControl;
@@ -90,7 +97,22 @@
             linkButton.OnClientClick = string.Format(
                 CultureInfo.InvariantCulture,
                 "return confirm(\"{0}\");",
-                JavaScriptUtils.EscapeString(confirm, false));
+                // Each line is escaped on its own, so the joining \n stays a JavaScript line break.
+                string.Join("\\n", confirmLines.ConvertAll(
+                    line => JavaScriptUtils.EscapeString(line, false)).ToArray()));
+        }
+
+        // Returns "name (domain)", only the name when the domain is unknown, or an empty string
+        // when there is no name to show.
+        private static string GetAccountLabel(string name, string domain)
+        {
+            if (string.IsNullOrEmpty(name))
+                return String.Empty;
+
+            if (string.IsNullOrEmpty(domain))
+                return name;
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", name, domain);
         }
 
         private void LinkButton_Click(object sender, EventArgs e)
